The Display parameter page is only partly localized. When the page is set up, and again on each culture change, only the three group box captions are translated. The labels and tooltips of the five parameter controls still show raw resource keys such as PARAM_DISPLAY_VARIABLETYPE or PARAM_DISPLAY_LWR_RNG_TLP.

A localization source that the host supplies, or replaces, after the page is registered is never subscribed to culture changes, so it is silently ignored.

Every caption and tooltip on the page should follow the current culture, including after repeated culture changes and after the source is replaced.

Today UpdateDisplay sets three texts: grpDisplaySetting, grpDisplayScaling and groupBox1, each from a hard-coded key. Its own comment says the captions and tooltips of the inner controls keep the keys from InitializeComponent and are left alone. InitializeComponent writes those keys straight into the visible properties. For example, cboVariableType.CaptionLabel is "PARAM_DISPLAY_VARIABLETYPE" and its ToolTipText is "PARAM_DISPLAY_VARTYPE_TLP". txtLowerRangeValue has "PARAM_DISPLAY_LWR_RNG_VAL" and "PARAM_DISPLAY_LWR_RNG_TLP". So after SetAppletItemManagRef succeeds, the user sees translated group box titles above five rows labelled with resource identifiers, and hovering over a row shows another identifier.

The second gap is in how the localization source is wired up. The SetAlwaysView setter only stores the value. The Culture subscription sits in SetAppletItemManagRef, behind an objAlwaysView null check. A source supplied after registration is therefore never subscribed, and the setter's own comment admits this. A source supplied twice with different objects is worse: the first one keeps its handler and the second gets none. Cleanup unsubscribes only from whatever objAlwaysView holds at that moment.

For the first problem, the simple idea is to write objAlwaysView.LoadResString(cboVariableType.CaptionLabel) back into CaptionLabel. That works exactly once. After the first pass, CaptionLabel holds translated text, not a key. The next culture change would then look up "Variable type", or whatever the translation was, as a resource key. The key has to live somewhere that UpdateDisplay does not overwrite. So I copy the ten designer-assigned keys, a caption and a tooltip for each of the five controls, into private fields right after InitializeComponent in the constructor. UpdateDisplay then always reads from those fields.

I considered taking the caption key from LabelTextId instead, since it holds the same string as CaptionLabel in every row. But LabelTextId belongs to the control library, and I would rather not depend on the library never changing it. No tooltip counterpart exists either, so the tooltip keys need their own storage anyway. Copying both keys for all five controls keeps the rule simple: the designer is the single source of the key names, and the page remembers them once.

I also considered listing the keys as string constants in code next to the group box literals. That would duplicate every key in two places, the designer block and the constants, and they could drift apart the next time someone edits the layout. Reading them back from the freshly built controls avoids that duplication.

The two control types, DTGLblCmbUnit and DTGLabelTextUnit, share no interface I can rely on, even though both expose CaptionLabel and ToolTipText. So a loop over a common array is not available, and the assignments are written out per control. With five rows this stays readable, and it matches the explicit style of GetModify and DoCommit.

For the subscription, the clean owner is the setter itself. Whoever hands over a source gets it subscribed, and whoever replaces a source gets the old one unsubscribed first. The setter therefore detaches ApplyResources from the previous objAlwaysView if there is one, stores the new value, and attaches ApplyResources to it if it is not null. Replacing a source with the same object ends with exactly one handler. SetAppletItemManagRef then must not subscribe again, or every culture change would run UpdateDisplay twice and Cleanup would remove only one of the two handlers. So the subscription block in SetAppletItemManagRef goes away, and the comment about registration failure no longer claims it skips subscribing.

When a new source arrives after registration, it should not wait for the next culture change to take effect. svItems is non-null from the start of SetAppletItemManagRef until Cleanup clears it, so the setter calls UpdateDisplay when svItems is set and the new value is not null. Before registration the setter only subscribes. SetAppletItemManagRef still calls UpdateDisplay unconditionally, as it does now.

One edge case is a source set after Cleanup has run. Cleanup sets blnDisposed to true and objAlwaysView to null. If the setter subscribed afterwards, nothing would ever detach that handler, and the source would keep the dead view alive. So the setter subscribes only while blnDisposed is false, but it still stores the value, as it does today. Another edge case is a culture change that arrives between SetAlwaysView and SetAppletItemManagRef. Previously nothing was listening then. Now ApplyResources runs UpdateDisplay early, which only assigns text, and SetAppletItemManagRef assigns it again moments later. That is harmless.

The behaviour that depends on a null source stays as it was. If SetAlwaysView is never called, or is called with null, objAlwaysView is null when SetAppletItemManagRef runs. UpdateDisplay then throws NullReferenceException, which is caught and reported, and Failed is returned. Cleanup still throws on the Culture removal in that case and reports it, as its existing comment says. I leave those comments as they are because they stay true.

Here is an example of a first localization under the current lines. After SetAppletItemManagRef, the variable type row is labelled "PARAM_DISPLAY_VARIABLETYPE" and the upper range tooltip reads "PARAM_DISPLAY_UPR_RNG_TLP". Under the new lines, those properties hold LoadResString("PARAM_DISPLAY_VARIABLETYPE") and LoadResString("PARAM_DISPLAY_UPR_RNG_TLP"). After a second culture change, both are reloaded from the same remembered keys for the new culture, not from the previous translation.

Here is an example of late wiring. Suppose the host calls SetAppletItemManagRef with source A already set, and later assigns source B through SetAlwaysView. Today B is stored but not subscribed, A keeps its handler, and culture changes raised by B are lost. Under the new setter, A is unsubscribed and B is subscribed. The page text is reloaded through B at once, and Cleanup later removes the handler from B, which is the one it actually holds.

A few comments become false and have to be corrected: the file header's account of who subscribes, the constructor's note that only group boxes show raw keys, ApplyResources' note about where the handler is attached, UpdateDisplay's note that inner controls are untouched, and the objAlwaysView field description. The combo narrowing in SetControlWidth, the image loading, GetModify and DoCommit are unaffected. The parent page sets SetAlwaysView once, calls GetModify, DoCommit and Cleanup, and keeps working unchanged. A test that types "-5" into txtLowerRangeValue finds the control by name, which does not change.

A test should pin down several things. After registration, each of the five controls' CaptionLabel and ToolTipText equals the source's translation of its designer key. Raising Culture twice with different translations yields the second translation, not a lookup of the first. Assigning a second source after registration reloads the text through it. Raising Culture on the first source afterwards does nothing, and Cleanup leaves no handler on either source.

@@ -1,8 +1,9 @@
 /*
  * Shows a page of five parameter controls, each configured with an object name, next to a picture
  * loaded from the installation's Resources folder. The host first supplies the localization source
- * through SetAlwaysView and then calls SetAppletItemManagRef, which registers the items,
- * subscribes to culture changes, applies resource text, narrows the combos and loads the picture.
+ * through SetAlwaysView, which subscribes to its culture changes, and then calls
+ * SetAppletItemManagRef, which registers the items, applies resource text to every caption and
+ * tooltip, narrows the combos and loads the picture.
  * GetModify combines the change flags of the five controls, and DoCommit commits them and names
  * the download command. Cleanup, also reached through IView.Destroy, unregisters the view,
  * releases the picture and unsubscribes, and the blnDisposed flag guards it.
@@ -34,9 +35,11 @@
         /// </summary>
         public Display()
         {
-            // Only the layout is built here, so the group boxes show their raw resource keys as
-            // captions until SetAppletItemManagRef applies the localized text.
+            // Only the layout is built here, so every caption and tooltip shows its raw resource
+            // key until UpdateDisplay applies the localized text. The keys are remembered first,
+            // because UpdateDisplay overwrites the properties that hold them.
             InitializeComponent();
+            RememberResourceKeys();
         }
         #endregion
 
@@ -55,13 +58,33 @@
         }
 
         /// <summary>
+        /// Stores the resource keys that the designer assigned to the captions and tooltips
+        /// </summary>
+        private void RememberResourceKeys()
+        {
+            // The designer writes the keys straight into the properties that show the text. Once
+            // UpdateDisplay has replaced them with translated text the keys would be lost, and a
+            // later culture change would look up the translation instead of the key.
+            strVariableTypeCaptionKey = cboVariableType.CaptionLabel;
+            strVariableTypeToolTipKey = cboVariableType.ToolTipText;
+            strLinearizationTypeCaptionKey = cboLinearizationType.CaptionLabel;
+            strLinearizationTypeToolTipKey = cboLinearizationType.ToolTipText;
+            strUnitCaptionKey = cboUnit.CaptionLabel;
+            strUnitToolTipKey = cboUnit.ToolTipText;
+            strLowerRangeCaptionKey = txtLowerRangeValue.CaptionLabel;
+            strLowerRangeToolTipKey = txtLowerRangeValue.ToolTipText;
+            strUpperRangeCaptionKey = txtUpperRangeValue.CaptionLabel;
+            strUpperRangeToolTipKey = txtUpperRangeValue.ToolTipText;
+        }
+
+        /// <summary>
         /// Localization
         /// </summary>
         private void ApplyResources(object sender, CustomEventArgs e)
         {
             // The sender and event arguments are ignored, and the text is simply reloaded for the
-            // current culture. The handler is attached in SetAppletItemManagRef and detached in
-            // Cleanup.
+            // current culture. The handler is attached by SetAlwaysView and detached there when
+            // the source is replaced, or in Cleanup.
             UpdateDisplay();
         }
 
@@ -70,12 +93,27 @@
         /// </summary>
         private void UpdateDisplay()
         {
-            // Only the three group box captions are reloaded. The captions and tooltips of the
-            // inner controls keep the keys assigned in InitializeComponent, and this method does
-            // not touch them.
+            // The three group box captions and the caption and tooltip of every parameter control
+            // are reloaded. The control texts come from the keys kept by RememberResourceKeys, so
+            // each culture change translates the original keys again.
             grpDisplaySetting.Text = objAlwaysView.LoadResString("PARAM_DISPLAY_DSPLY_SETINGS");
             grpDisplayScaling.Text = objAlwaysView.LoadResString("PARAM_DISPLAY_DSPLY_SCLING");
             groupBox1.Text = objAlwaysView.LoadResString("PARAM_DISPLAY");
+
+            cboVariableType.CaptionLabel = objAlwaysView.LoadResString(strVariableTypeCaptionKey);
+            cboVariableType.ToolTipText = objAlwaysView.LoadResString(strVariableTypeToolTipKey);
+
+            cboLinearizationType.CaptionLabel = objAlwaysView.LoadResString(strLinearizationTypeCaptionKey);
+            cboLinearizationType.ToolTipText = objAlwaysView.LoadResString(strLinearizationTypeToolTipKey);
+
+            cboUnit.CaptionLabel = objAlwaysView.LoadResString(strUnitCaptionKey);
+            cboUnit.ToolTipText = objAlwaysView.LoadResString(strUnitToolTipKey);
+
+            txtLowerRangeValue.CaptionLabel = objAlwaysView.LoadResString(strLowerRangeCaptionKey);
+            txtLowerRangeValue.ToolTipText = objAlwaysView.LoadResString(strLowerRangeToolTipKey);
+
+            txtUpperRangeValue.CaptionLabel = objAlwaysView.LoadResString(strUpperRangeCaptionKey);
+            txtUpperRangeValue.ToolTipText = objAlwaysView.LoadResString(strUpperRangeToolTipKey);
         }
         #endregion
 
@@ -119,10 +157,29 @@
         {
             set
             {
-                // The value is only stored here. The Culture subscription happens in
-                // SetAppletItemManagRef, so a value set after that call is not subscribed to
-                // culture changes.
+                // A source that is replaced is unsubscribed first, so only the current source
+                // drives culture changes and no stale handler keeps this view alive.
+                if (objAlwaysView != null)
+                {
+                    objAlwaysView.Culture -= ApplyResources;
+                }
+
                 objAlwaysView = value;
+
+                // After Cleanup the value is still stored but not subscribed, because nothing
+                // would detach the handler again.
+                if (objAlwaysView != null && !blnDisposed)
+                {
+                    objAlwaysView.Culture += ApplyResources;
+
+                    // Once SetAppletItemManagRef has started, the page already shows localized
+                    // text, so a new source takes effect at once instead of at the next culture
+                    // change. Before that call the text is applied during registration.
+                    if (svItems != null)
+                    {
+                        UpdateDisplay();
+                    }
+                }
             }
         }
         /// <summary>
@@ -565,10 +622,38 @@
         private GroupBox groupBox1;
         private PictureBox pictureBox1;
         /// <summary>
-        /// Supplied through SetAlwaysView, read by UpdateDisplay for every caption, and set to null
-        /// by Cleanup.
+        /// Supplied through SetAlwaysView, which also subscribes to its culture changes, read by
+        /// UpdateDisplay for every caption and tooltip, and set to null by Cleanup.
         /// </summary>
         private IAlwaysView objAlwaysView;
+        /// <summary>
+        /// Resource keys of the variable type caption and tooltip, taken from the designer values.
+        /// </summary>
+        private string strVariableTypeCaptionKey;
+        private string strVariableTypeToolTipKey;
+        /// <summary>
+        /// Resource keys of the linearization type caption and tooltip, taken from the designer
+        /// values.
+        /// </summary>
+        private string strLinearizationTypeCaptionKey;
+        private string strLinearizationTypeToolTipKey;
+        /// <summary>
+        /// Resource keys of the unit caption and tooltip, taken from the designer values.
+        /// </summary>
+        private string strUnitCaptionKey;
+        private string strUnitToolTipKey;
+        /// <summary>
+        /// Resource keys of the lower range value caption and tooltip, taken from the designer
+        /// values.
+        /// </summary>
+        private string strLowerRangeCaptionKey;
+        private string strLowerRangeToolTipKey;
+        /// <summary>
+        /// Resource keys of the upper range value caption and tooltip, taken from the designer
+        /// values.
+        /// </summary>
+        private string strUpperRangeCaptionKey;
+        private string strUpperRangeToolTipKey;
         /// <summary>
         /// Created in SetAppletItemManagRef to hold the registration with the applet item manager.
         /// It is null before that call and after Cleanup.
@@ -619,17 +704,14 @@
                 svItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
                 objDlg = svItems.Dialog;
 
-                // If registration fails, the view returns Failed without subscribing to culture
-                // changes or loading the picture.
+                // If registration fails, the view returns Failed without applying resource text
+                // or loading the picture.
                 if (!svItems.RegisterFDTItems())
                 {
                     return eStatus;
                 }
 
-                if (objAlwaysView != null)
-                {
-                    objAlwaysView.Culture +=  ApplyResources;
-                }
+                // The culture subscription is owned by SetAlwaysView, so it is not repeated here.
                 // UpdateDisplay reads objAlwaysView unconditionally, so SetAlwaysView must be
                 // called before this method. If it is null, the NullReferenceException is caught
                 // below and Fail is returned.
